The video reward manager gives up after one failed request. When the SDK reports a load failure, nothing asks for a video again until some screen calls Load or a previous video is closed. Players can be left without the hint video for the rest of the session. Load also sends a fresh request each time it is called while an earlier one is still pending, so the SDK can see duplicate requests. Failed requests should be retried on their own, a limited number of times and with growing pauses. Overlapping requests should not be sent, and whatever the manager reports to its listeners should not change.

Today the manager tracks a single fact, whether a video is loaded, in `_IsLoad`. `Load` sends `AdstirVideoReward.Load` whenever that flag is false. The only handler that sends a request by itself is `OnClose`, which clears the flag and calls `Load` for the next video. `OnFailToLoad` sets `_IsLoad` to false, forwards `CB_FailToLoad` and stops there. After a failed request, the manager waits for the caller to try again.

As far as I know, the hint screen only checks `AdstirManager.Instance.IsLoad` before it offers the video. It probably does not call `Load` again on its own after a failure. So one failed fetch, whether from a network blip or an empty fill, can keep the hint video unavailable until the app restarts. That gap is the one I want to close.

The second problem is in `Load`. Between the moment a request goes out and the moment `OnLoad` or `OnFailToLoad` arrives, `_IsLoad` is still false. Every call to `Load` in that window sends another request for the same spot. Once retries happen automatically this gets worse, because a retry timer and a manual call could easily overlap. So the manager needs a second state, "a request is in flight", which I keep in `_IsLoading`. `Load` skips the request when either flag is set. `OnLoad` and `OnFailToLoad` both clear `_IsLoading`.

For the retry itself I use a coroutine. The class is a Unity component: it already calls `Destroy` and `DontDestroyOnLoad` on its own game object and lives for the whole session. `StartCoroutine` with `WaitForSeconds` fits that and needs nothing new beyond `System.Collections` for `IEnumerator`. Polling a timer in the empty `Update` would also work, but it would spread the retry state across per-frame code for something that happens rarely. Retrying straight away inside `OnFailToLoad` would hammer the SDK exactly when it is failing.

The delay doubles from `RETRY_DELAY_BASE` and is capped at `RETRY_DELAY_MAX`. The formula is `Mathf.Min(RETRY_DELAY_BASE * (1 << _RetryCount), RETRY_DELAY_MAX)`. With a base of 5 seconds, a cap of 60 and `RETRY_MAX` of 5, a string of failures schedules retries after 5, 10, 20, 40 and 60 seconds. The fifth delay would be 80 and is capped. After that `_RetryCount` equals `RETRY_MAX` and no more retries are scheduled. `_RetryCount` goes back to zero in `OnLoad`, and in the public `Load` whenever it actually sends a request. An explicit request from a screen, or the `Load` call in `OnClose`, therefore starts a fresh budget.

Because of that reset, the timer must not go through the public `Load`. Otherwise every retry would reset the counter and the retries would never end. So the request itself moves into a private `RequestLoad`, which sets `_IsLoading` and calls the SDK. The public `Load` keeps its guard, resets the count and delegates to it. The coroutine calls `RequestLoad` directly.

Several edge cases come from timers outliving the state they were started in. A manual `Load` can succeed while a retry is waiting. So when the coroutine wakes it checks `_IsLoad` and `_IsLoading` again and does nothing if either is set. A failure can arrive while a retry is already waiting, for example from a manual `Load` made during the wait. Scheduling a second coroutine then would double the requests, so `OnFailToLoad` only schedules when `_IsRetryWaiting` is false, and the pending timer covers it. A third case is a retry that wakes while a video is on screen. `OnComplete` or `OnCancel` has already set `_IsLoad` to false, but `OnClose` has not yet run. That retry would ask for a new video mid-playback. I guard against it with `_IsShowing`, which `Show` sets when it actually plays and `OnClose` clears before its own `Load`. The coroutine skips while it is set, since `OnClose` is about to request the next video anyway. I deliberately leave the public `Load` free of the `_IsShowing` check, so explicit calls behave exactly as they do today.

Two assumptions remain. First, `WaitForSeconds` runs on scaled time. If the game sets the time scale to zero while paused, a pending retry waits until play resumes, which seems acceptable for a hint video. Second, `_IsLoading` relies on the SDK always answering a request with `OnLoad` or `OnFailToLoad`. If it stayed silent, `Load` would keep refusing to send. The SDK probably always answers, but that still has to be checked on the device builds.

Callers see no difference in what they already use. `IsLoad` keeps its meaning. `Load` and `Show` keep their signatures. Every handler still sends the same `CB_` message at the same point, and `OnClose` still turns interstitials back on last. The one change a listener could notice is extra `CB_Load` or `CB_FailToLoad` messages arriving later, from retries nobody explicitly asked for. The file's opening comment describes `Load` as requesting only when nothing is loaded, so it has to mention the in-flight check and the automatic retries. The `OnClose` comment stays true, because clearing `_IsLoad` there is still what lets its `Load` send, and `_IsLoading` is already false at that point.

Take an example. The first request fails, the second fails, the third succeeds. Today the first failure leaves `_IsLoad` false and nothing else happens. Under the new code the first failure schedules a retry in 5 seconds with `_RetryCount` at 1. The second failure schedules one in 10 seconds with the count at 2. The third request fires `OnLoad`, sets `_IsLoad`, and puts the count back to 0. Another example: if a screen calls `Load` twice in one frame, today two requests go out. Now the second call sees `_IsLoading` and does nothing.

A play-mode test with a stubbed SDK should check several things. Repeated failures schedule exactly `RETRY_MAX` retries with the delays above, and then stop. A success resets the count. `Load` during an outstanding request sends nothing. A failure while a retry is waiting starts no second timer. A retry that wakes between `OnComplete` and `OnClose` does not request.

@@ -1,10 +1,13 @@
 /*
  * Persistent singleton that sets up the video reward SDK for one spot, tracks whether a video is
- * loaded, and forwards each SDK event to Obj by SendMessage. Load requests a video only when none
- * is loaded. Show plays only when one is loaded and turns interstitials off; OnClose clears the
- * flag, requests the next video and turns interstitials back on.
+ * loaded or being requested, and forwards each SDK event to Obj by SendMessage. Load requests a
+ * video only when none is loaded and no request is in flight. A failed request is retried on its
+ * own after a growing delay, a limited number of times. Show plays only when one is loaded and
+ * turns interstitials off; OnClose clears the flag, requests the next video and turns
+ * interstitials back on.
  */
 using UnityEngine;
+using System.Collections;
 
 public class AdstirManager : Singleton<AdstirManager> {
 	public GameObject			Obj { get; set; }
@@ -12,6 +15,14 @@
 
 
 	private bool				_IsLoad;
+	private bool				_IsLoading;
+	private bool				_IsShowing;
+	private bool				_IsRetryWaiting;
+	private int					_RetryCount;
+
+	private const int			RETRY_MAX			= 5;
+	private const float			RETRY_DELAY_BASE	= 5.0f;
+	private const float			RETRY_DELAY_MAX		= 60.0f;
 
 
 	void		Awake			() {
@@ -37,14 +48,31 @@
 	void		Update			() {}
 
 	public void	Load			() {
-		if(!_IsLoad) {
-			AdstirVideoReward.Load (Define.ADSTIR_SPOT);
+		if(!_IsLoad && !_IsLoading) {
+			// A request asked for from outside gets a fresh retry budget.
+			_RetryCount	= 0;
+			RequestLoad();
 		}
 	}
 	public void	Show			() {
 		if(_IsLoad) {
+			_IsShowing					= true;
 			AdInterstitial.IsDisable	= true;
 			AdstirVideoReward.Show (Define.ADSTIR_SPOT);
+		}
+	}
+
+	void		RequestLoad		() {
+		_IsLoading	= true;
+		AdstirVideoReward.Load (Define.ADSTIR_SPOT);
+	}
+	IEnumerator	RetryLoad		(float delay) {
+		_IsRetryWaiting	= true;
+		yield return new WaitForSeconds(delay);
+		_IsRetryWaiting	= false;
+		// A manual Load may have finished meanwhile, and OnClose requests the next video itself.
+		if(!_IsLoad && !_IsLoading && !_IsShowing) {
+			RequestLoad();
 		}
 	}
 
@@ -56,7 +84,9 @@
 	}
 	void		OnLoad			(int spot) {
 		Debug.Log("Adstir OnLoad.");
-		_IsLoad	= true;
+		_IsLoad		= true;
+		_IsLoading	= false;
+		_RetryCount	= 0;
 
 		if(Obj != null) {
 			Obj.SendMessage("CB_Load");
@@ -64,7 +94,15 @@
 	}
 	void		OnFailToLoad	(int spot) {
 		Debug.Log("Adstir OnFailToLoad.");
-		_IsLoad	= false;
+		_IsLoad		= false;
+		_IsLoading	= false;
+
+		// A retry already waiting covers this failure too.
+		if(!_IsRetryWaiting && _RetryCount < RETRY_MAX) {
+			float delay	= Mathf.Min(RETRY_DELAY_BASE * (1 << _RetryCount), RETRY_DELAY_MAX);
+			_RetryCount++;
+			StartCoroutine(RetryLoad(delay));
+		}
 
 		if(Obj != null) {
 			Obj.SendMessage("CB_FailToLoad");
@@ -89,7 +127,8 @@
 	void		OnClose			(int spot) {
 		Debug.Log("Adstir OnClose.");
 		// The flag is cleared first so that the Load call below actually sends a request.
-		_IsLoad	= false;
+		_IsLoad		= false;
+		_IsShowing	= false;
 		Load();
 		if(Obj != null) {
 			Obj.SendMessage("CB_Close");
